The chaos cube tests are hard to follow because single statements do several things at once. The wait conditions assign the cell they are waiting for, so a local changes as a side effect of polling. Three starting values share one declaration, and the log handler is squeezed onto one line. Both tests also spell out the same walk from the city to the cubes popup. Each step should read plainly, with waits that only ask a question and the walk written once. Everything the tests tap, wait for and assert must stay as it is.

The pick test declares `cell` as null and then relies on the condition passed to `Host.Wait` to fill it in. The line reads as a check, but its real product is the assignment buried in the parentheses. The same construction comes back after the pick button is tapped, where the condition looks the cell up again, stores it over the old one, compares it with null and then compares its text. A reader has to unpick that before seeing that the test only asks whether the first cell shows one remain fewer.

The walk to the popup is also written twice: tap "account", wait for the menu popup, tap "chaoscube_btn", take the `ChaosCubePopup`. One test holds the menu in a local and the other chains the call, so they look different while doing the same thing. If the route through the menu changes, both have to be found and corrected. I give the walk a small static method, `OpenCubes`, and the look-up at row and column zero another, `FirstCell`. Neither needs the server, so neither has to be an instance method.

With `FirstCell` in place, the first wait asks only whether the result is non-null, and `cell` is assigned on the next line in the ordinary way. I considered a helper that waits and hands back the cell, but it would need the same captured assignment inside, only moved elsewhere. Asking again after the wait is simpler. It does cost an extra look-up, which is probably a plain read of the grid. No tap or explicit frame comes between the wait succeeding and the second call, so it should give the cell the wait has just seen.

Take a cube with 3 remains. Before the pick the cell must read "3", and afterwards the wait wants "2". Today a poll that finds no cell sets `cell` to null and goes on, a poll that finds "3" stores that cell and goes on, and a poll that finds "2" stores it and ends. With the new condition those three polls give false, false and true just the same, but no local changes along the way. The expected text is worked out once, as `left`, because `remains` does not change during the wait.

The null check has to stay in the second wait as well. The present condition allows for the cell being absent while the popup refreshes, and reading `remain.text` without the check would turn a short gap into an exception. I keep the explicit `!= null` and do not use the null-conditional operator, because Unity objects define their own equality and a destroyed object can compare equal to null without being a null reference. After this wait `cell` still refers to the cell found before the tap. That is harmless, since the assertions that follow read only `cube`, the saved values and the lord's account.

Two smaller statements have the same trouble. `remains`, `runes` and `gold` are the values the later assertions measure against, so each gets its own declaration, still read before the pick. The log handler in the help test keeps its filter on "Exception" and the text it records, but its body moves onto its own line. I leave it as a `LogCallback` local, because the `finally` block must unsubscribe the same delegate that was subscribed.

Order matters in the help test. The cubes are cleared before the popup opens, and the handler is subscribed only once the popup is shown, so calling `OpenCubes` inside the `try` keeps both facts, and a failure on the way still reaches the `finally`. No new case is needed, since the behaviour under test does not move. What the tests must go on pinning down is the starting remain text, the count one lower after the pick, the runes spent, the gold gained, and an empty error list when help is tapped with no cubes.

@@ -20,21 +20,36 @@
         Host.ToCity(standIn);
     }
 
-    [Fact]
-    public void AChaosCubeIsPickedFromTheMenu()
+    // From the city to the cubes: the account button, then the menu popup's chaos cube button.
+    static ChaosCubePopup OpenCubes()
     {
         Host.Tap(Host.Find<TopMenu>().buttons, "account");
         MenuPopup menu = Host.Shown<MenuPopup>();
         Host.Tap(menu.transform.Find("chaoscube_btn"));
-        ChaosCubePopup cubes = Host.Shown<ChaosCubePopup>();
-        ChaosCubeCell cell = null;
-        Assert.True(Host.Wait(() => (cell = cubes.grid.GetCellComponent<ChaosCubeCell>(0, 0)) != null));
+        return Host.Shown<ChaosCubePopup>();
+    }
+
+    // The first cube's cell as the grid has it now, null while there is none.
+    static ChaosCubeCell FirstCell(ChaosCubePopup cubes)
+    {
+        return cubes.grid.GetCellComponent<ChaosCubeCell>(0, 0);
+    }
+
+    [Fact]
+    public void AChaosCubeIsPickedFromTheMenu()
+    {
+        ChaosCubePopup cubes = OpenCubes();
+        Assert.True(Host.Wait(() => FirstCell(cubes) != null));
+        ChaosCubeCell cell = FirstCell(cubes);
         MsgChaosCube cube = server.Account.ChaosCubes.Single(c => c.Id == cell.cube.Id);
-        int remains = cube.Cube_remains, runes = server.Account.Lord.Rune, gold = server.Account.Lord.Gold;
+        int remains = cube.Cube_remains;
+        int runes = server.Account.Lord.Rune;
+        int gold = server.Account.Lord.Gold;
         Assert.Equal(remains.ToString(), cell.remain.text);
 
         Host.Tap(cell.pickButton);
-        Assert.True(Host.Wait(() => (cell = cubes.grid.GetCellComponent<ChaosCubeCell>(0, 0)) != null && cell.remain.text == (remains - 1).ToString()));
+        string left = (remains - 1).ToString();
+        Assert.True(Host.Wait(() => FirstCell(cubes) != null && FirstCell(cubes).remain.text == left));
         Assert.Equal(remains - 1, cube.Cube_remains);
         Assert.Equal(runes - cube.Usual_cost, server.Account.Lord.Rune);
         Assert.Equal(gold + GameServer.Account.ChaosCubeGold, server.Account.Lord.Gold);
@@ -45,12 +60,12 @@
     {
         var held = new List<MsgChaosCube>(server.Account.ChaosCubes);
         var errors = new List<string>();
-        LogCallback logged = (text, trace, type) => { if (text.Contains("Exception")) errors.Add(text + "\n" + trace); };
+        LogCallback logged = (text, trace, type) => {
+            if (text.Contains("Exception")) errors.Add(text + "\n" + trace);
+        };
         server.Account.ChaosCubes.Clear();
         try {
-            Host.Tap(Host.Find<TopMenu>().buttons, "account");
-            Host.Tap(Host.Shown<MenuPopup>().transform.Find("chaoscube_btn"));
-            ChaosCubePopup cubes = Host.Shown<ChaosCubePopup>();
+            ChaosCubePopup cubes = OpenCubes();
             Application.logMessageReceived += logged;
             Host.Tap(cubes.GetButtonObject(ChaosCubePopup.HELP));
             for (int i = 0; i < 20; i++) EngineLoop.Frame();
